The atlas layout of the present detail view is hard to maintain. The eleven sprite rects are bare numbers spread over Awake and eight separate overrides, each wrapped in the same hand-written construction. The shared height of the button row is also typed in two places. When the atlas image is rearranged, someone has to hunt through all of it, and a missed number shows up only as a wrongly cut image. Bring the layout together in one readable spot and drop the repetition. Sprite names, rects, registration order and button positions must stay exactly as they are.

This view cuts eleven images out of its atlas: three for the present button, four for the minus and plus buttons, and four for the thumbnail base, header base and two header texts. Each one is described by a name and a rect in pixels. Those rects together are really one thing, a map of the atlas image, but the class does not present them that way. Three sit in Awake, and the other eight sit one apiece in small override methods.

Around each rect is the same ritual: create a UIAtlas.Sprite, set name, set outer, then either add it to atlas.spriteList or return it. Only two pieces of information differ from sprite to sprite, and they are buried in four lines each. The local names vary as well (m_n_sprite, p_p_sprite, d_sprite, plain sprite), which makes the blocks look more different than they are and invites a copy-and-paste slip where a name is changed and a rect is not.

The cost falls on whoever changes the atlas image. Moving the present strip down by ten pixels means finding three literals between other statements, and checking for overlaps means collecting numbers from all over the class. Nothing fails loudly if one is missed, because any rect is a valid rect to the compiler. The view would simply draw a slice of the neighbouring picture.

The button row has a smaller version of the same weakness. The present button is placed at y -700 in Awake, and IncDecButtonPosition returns its own -700. A comment beside the present button says the two share a row, but nothing holds them together. Changing one literal would leave the row crooked, so the shared height should be a single constant that both places read, while the x values 346 and 48 stay local because they belong to one button each.

For the rects I want a block of static readonly Rect fields at the top of the class, grouped the way the image is laid out. Rect is a struct and cannot be a const, so static readonly is the closest fit. I write each rect out in full rather than deriving it from an origin and a step. Someone comparing the code with the image in an editor wants to read 289, 311, 330, 82 directly, not work it out.

Derivation would also hide a trap. The present strip is regular: 229, 311 and 393 are 82 apart and each image is 82 high. The minus and plus images are not quite regular. They are 68 square and sit side by side at x 720 and 788, yet the pressed row begins at y 120 while the normal row begins at 51, a step of 69. Computing the second row from the height would give 119 and shift both pressed images by one pixel. I record that gap in a comment so nobody later tidies it away.

The construction itself goes into two small private methods. makeAtlasSprite takes a name and a rect and returns a new definition. registerAtlasSprite does the same and also adds the result to atlas.spriteList. I keep them apart because the present lines make that distinction: Awake adds its three sprites itself, whereas the overrides only return theirs. Registration is probably done by the base class for the returned ones, so adding them here as well could put them in the list twice.

Timing matters for where the values live. Awake calls base.Awake() before it does anything of its own, and the base class probably asks the overrides for their sprites during that call. If I stored the rects in instance fields filled in by this Awake, they could still be all zeros at that moment. Static fields with initialisers are ready before any code here first reads them, so the order of the two Awake bodies does not matter.

I considered going one step further and keeping finished UIAtlas.Sprite objects in static fields, so the overrides would just return them. I reject that. UIAtlas.Sprite is a class with writable members, and two views would then share the same objects, so a change made through one atlas would appear in the other. Today every call yields a fresh object, and makeAtlasSprite keeps that. Sharing the Rect values is harmless, since assigning a struct to outer copies it.

The other route would be to replace the eight overrides with a single lookup by name. They override members of AL_DetailView, though, so their signatures are fixed by the base class and probably by other views that derive from it. Keeping the methods and reducing each to one return statement gives nearly all the benefit without touching that contract. The sprite names stay as literals at the point of use, because each appears there once and reads well next to its rect field.

Two examples show that the results do not move. For the pressed present sprite, the current lines build a definition named present_pressed with outer (289, 311, 330, 82) and add it second to the list. Under the new lines registerAtlasSprite receives the same name and RECT_PRESENT_PRESSED, which holds those same four numbers, and again adds it second. For addPlusPressedButtonSprite, the result is plus_pressed with (788, 120, 68, 68) both before and after.

The locals present_n_sprite, present_p_sprite and d_sprite keep their names in Awake, since the button set-up that follows uses the first one's name and probably the other two as well. The present button's position works out to (346, -700, -5) and IncDecButtonPosition to (48, -700), as now. The screen that owns this view adds the component, assigns OnPresentPressed and sets presentButtonEnable, and none of those members changes in type or meaning.

The comments need a little care. The remark about the three present images sharing an x and a size moves to the rects it describes. The remark on the button's row now names the shared constant rather than repeating a number that could go stale. The comment saying the overrides do not add sprites to the atlas themselves is still true, so it stays where it is.

A test should pin down the numbers, since they are the whole risk here. It can create the view, look up all eleven names in the atlas and compare each outer with the values above, paying particular attention to the two pressed images at y 120. It should also check that the present sprites appear in the list in the order normal, pressed, disabled, and that two calls to the same override return different objects. Apart from that, one look at the screen with the buttons pressed and disabled is enough to confirm the cuts.

@@ -9,6 +9,31 @@
 
 public class AL_PresentDetailView : AL_DetailView
 {
+	// Height shared by the present button and the increment/decrement buttons, which form one row.
+	private const float BUTTON_ROW_Y = -700f;
+	
+	// アトラス上の画像配置
+	// Every rect this view cuts from its atlas image, in pixels (x, y, width, height). The values
+	// are written out in full so that they can be compared directly with the image.
+	
+	// Present button: same x and size, stacked vertically 82 pixels apart.
+	private static readonly Rect RECT_PRESENT_NORMAL	= new Rect(289f,229f,330f,82f);
+	private static readonly Rect RECT_PRESENT_PRESSED	= new Rect(289f,311f,330f,82f);
+	private static readonly Rect RECT_PRESENT_DISABLE	= new Rect(289f,393f,330f,82f);
+	
+	// Minus and plus buttons: 68x68, side by side. The pressed row starts 69 pixels below the
+	// normal row, not 68, because the image has a one pixel gap between the rows.
+	private static readonly Rect RECT_MINUS_NORMAL		= new Rect(720f,51f,68f,68f);
+	private static readonly Rect RECT_MINUS_PRESSED		= new Rect(720f,120f,68f,68f);
+	private static readonly Rect RECT_PLUS_NORMAL		= new Rect(788f,51f,68f,68f);
+	private static readonly Rect RECT_PLUS_PRESSED		= new Rect(788f,120f,68f,68f);
+	
+	// Thumbnail and header.
+	private static readonly Rect RECT_THUMBNAIL_BASE	= new Rect(0f,135f,288f,288f);
+	private static readonly Rect RECT_HEADER_TEXT_BASE	= new Rect(289f,135f,343f,46f);
+	private static readonly Rect RECT_HAVE_COUNT_TEXT	= new Rect(720f,26f,80f,24f);
+	private static readonly Rect RECT_SALE_PRICE_TEXT	= new Rect(883f,26f,76f,24f);
+	
 	private UISprite			m_spritePresentButton;
 	private UIImageButton		m_presentImageButton;
 	
@@ -19,28 +44,15 @@
 		base.Awake();
 		
 		// 画像登録
-		UIAtlas.Sprite present_n_sprite = new UIAtlas.Sprite();
-		present_n_sprite.name = "present_normal";
-		present_n_sprite.outer = new Rect(289f,229f,330f,82f);
-		// The three present sprites share x 289 and the size 330x82 and are stacked vertically, 82
-		// pixels apart.
-		atlas.spriteList.Add(present_n_sprite);
-		
-		UIAtlas.Sprite present_p_sprite = new UIAtlas.Sprite();
-		present_p_sprite.name = "present_pressed";
-		present_p_sprite.outer = new Rect(289f,311f,330f,82f);
-		atlas.spriteList.Add(present_p_sprite);
-		
-		UIAtlas.Sprite d_sprite = new UIAtlas.Sprite();
-		d_sprite.name = "present_disable";
-		d_sprite.outer = new Rect(289f,393f,330f,82f);
-		atlas.spriteList.Add(d_sprite);
+		UIAtlas.Sprite present_n_sprite = registerAtlasSprite( "present_normal", RECT_PRESENT_NORMAL );
+		UIAtlas.Sprite present_p_sprite = registerAtlasSprite( "present_pressed", RECT_PRESENT_PRESSED );
+		UIAtlas.Sprite d_sprite = registerAtlasSprite( "present_disable", RECT_PRESENT_DISABLE );
 			
 		//赠送道具按钮
 		GameObject presentObj = new GameObject( "presentButton" );
-		// The button sits at x 346 on the same row (y -700) as the increment/decrement buttons.
+		// BUTTON_ROW_Y keeps the button on the same row as the increment/decrement buttons.
 		presentObj.transform.parent = m_trans;
-		presentObj.transform.localPosition = new Vector3( 346f, -700f, -5f );
+		presentObj.transform.localPosition = new Vector3( 346f, BUTTON_ROW_Y, -5f );
 		presentObj.transform.localScale = new Vector3( 1f, 1f, 1f );
 		m_spritePresentButton = presentObj.AddComponent< UISprite >();
 		m_spritePresentButton.pivot = UIWidget.Pivot.TopLeft;
@@ -57,6 +69,29 @@
 		m_presentImageButton = m_spritePresentButton.GetComponentInChildren< UIImageButton >();
 	}
 	
+	/// <summary>
+	/// Builds a new sprite definition from a name and its rect in the atlas image. The definition
+	/// is not added to the atlas. Each call returns its own object, so views never share one.
+	/// </summary>
+	private static UIAtlas.Sprite makeAtlasSprite( string spriteName, Rect outerRect )
+	{
+		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
+		sprite.name = spriteName;
+		sprite.outer = outerRect;
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Builds a sprite definition and adds it to the end of this view's atlas. Meant for the
+	/// sprites that only this view knows about, such as those of the present button.
+	/// </summary>
+	private UIAtlas.Sprite registerAtlasSprite( string spriteName, Rect outerRect )
+	{
+		UIAtlas.Sprite sprite = makeAtlasSprite( spriteName, outerRect );
+		atlas.spriteList.Add( sprite );
+		return sprite;
+	}
+	
 	void Start()
 	{
 		m_spritePresentButton.MakePixelPerfect();
@@ -100,7 +135,7 @@
 	
 	protected override Vector2 IncDecButtonPosition
 	{
-		get	{ return new Vector2( 48f, -700f ); }
+		get	{ return new Vector2( 48f, BUTTON_ROW_Y ); }
 	}
 	
 	// 増減ボタンのスプライト登録
@@ -108,66 +143,42 @@
 	{
 		// These overrides only build sprite definitions, each a name with a rect in this view's
 		// atlas. They do not add them to the atlas themselves.
-		UIAtlas.Sprite m_n_sprite = new UIAtlas.Sprite();
-		m_n_sprite.name = "minus_normal";
-		m_n_sprite.outer = new Rect(720f,51f,68f,68f);
-		return m_n_sprite;
+		return makeAtlasSprite( "minus_normal", RECT_MINUS_NORMAL );
 	}
 	
 	protected override UIAtlas.Sprite addMinusPressedButtonSprite()
 	{
-		UIAtlas.Sprite m_p_sprite = new UIAtlas.Sprite();
-		m_p_sprite.name = "minus_pressed";
-		m_p_sprite.outer = new Rect(720f,120f,68f,68f);
-		return m_p_sprite;
+		return makeAtlasSprite( "minus_pressed", RECT_MINUS_PRESSED );
 	}
 	
 	protected override UIAtlas.Sprite addPlusNormalButtonSprite()
 	{
-		UIAtlas.Sprite p_n_sprite = new UIAtlas.Sprite();
-		p_n_sprite.name = "plus_normal";
-		p_n_sprite.outer = new Rect(788f,51f,68f,68f);
-		return p_n_sprite;
+		return makeAtlasSprite( "plus_normal", RECT_PLUS_NORMAL );
 	}
 	
 	protected override UIAtlas.Sprite addPlusPressedButtonSprite()
 	{
-		UIAtlas.Sprite p_p_sprite = new UIAtlas.Sprite();
-		p_p_sprite.name = "plus_pressed";
-		p_p_sprite.outer = new Rect(788f,120f,68f,68f);
-		return p_p_sprite;
+		return makeAtlasSprite( "plus_pressed", RECT_PLUS_PRESSED );
 	}
 	
 	protected override UIAtlas.Sprite addThumbnailBaseSprite()
 	{
-		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-		sprite.name = "thumbnail_base";
-		sprite.outer = new Rect(0f,135f,288f,288f);
-		return sprite;
+		return makeAtlasSprite( "thumbnail_base", RECT_THUMBNAIL_BASE );
 	}
 	
 	protected override UIAtlas.Sprite addHeaderTextBaseSprite()
 	{
-		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-		sprite.name = "headerText_base";
-		sprite.outer = new Rect(289f,135f,343f,46f);
-		return sprite;
+		return makeAtlasSprite( "headerText_base", RECT_HEADER_TEXT_BASE );
 	}
 	
 	protected override UIAtlas.Sprite addHeaderHaveCountTextSprite()
 	{
-		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-		sprite.name = "haveCountText";
-		sprite.outer = new Rect(720f,26f,80f,24f);
-		return sprite;
+		return makeAtlasSprite( "haveCountText", RECT_HAVE_COUNT_TEXT );
 	}
 	
 	protected override UIAtlas.Sprite addHeaderSaleTextSprite()
 	{
-		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-		sprite.name = "salePriceText";
-		sprite.outer = new Rect(883f,26f,76f,24f);
-		return sprite;
+		return makeAtlasSprite( "salePriceText", RECT_SALE_PRICE_TEXT );
 	}
 	
 	protected override Vector3 SalePriceTextPosition()
